The call history's "add contact" and "delete record" actions always look available, even when there is nothing they can act on. If the bound item is missing or is not a call history record, pressing the button does nothing. If a call has no other-party number, for example a withheld caller, "add contact" still opens the new-contact view with an empty number.

Each command should report itself as unavailable whenever it cannot do useful work, so the buttons bound to it grey out. Calling the add-contact handler directly for a record without a number should also do nothing.

Each static getter in this class wraps one handler in a new `DelegateCommand`. It passes only the execute delegate, so the command never says it cannot run. Both handlers start with `x as CallHistoryVM` and return early if the cast yields null. For a missing or wrong parameter the user sees an enabled button that silently does nothing.

`AddContact` has a second gap. It only checks the record type. After the cast it fetches the new-contact view and raises `OnEditContactInfoOperationChanged` with null contact info. Then it passes `callHistoryVM.Party.OtherPartyNumber` to `SetMobileNumber`, whether or not that number is empty. A withheld or unknown caller therefore opens an empty new-contact form. The stated point of the action is to prefill it with the call's other party, so this is not useful. And if `Party` were null, the handler would throw on that property access.

The fix that fits this code is to supply a can-execute predicate alongside each execute delegate. The Telerik `DelegateCommand` accepts an `Action<object>` together with a `Predicate<object>`. That keeps the static-getter pattern intact: the properties keep their names and `ICommand` type, and XAML that binds to them does not change.

I prefer a real can-execute check to two other options. One is a visibility converter in the views, which would spread the rule across XAML and leave the command itself enabled. The other is a message box explaining that there is no number, which answers a click that should never have been possible.

For add-contact, I write the rule once as a public static `CanAddContact(object)`. It requires a `CallHistoryVM` with a non-null `Party` and an `OtherPartyNumber` that is not null, empty or whitespace. `AddContact` then starts by asking `CanAddContact` and casts directly afterwards. This way, a binding-driven call and a direct call of the public handler follow the same rule.

That is a deliberate change for direct callers: a record without a number no longer raises the edit-contact notification or opens the form. The task asks for exactly this, and it keeps the command's enabled state honest about what execute will do. I am assuming `OtherPartyNumber` is a string, which seems likely since it goes straight into `SetMobileNumber`. I am also assuming `Party` is a reference type that can be compared with null.

For delete, the rule is simply that the parameter is a `CallHistoryVM`. I expose it as `CanDeleteCallHistoryRecord(object)` and pass it to the command, so an empty selection greys the delete button out. I leave the body of `DeleteCallHistoryRecord` as it is. Its existing cast-and-return already matches the predicate exactly, and the confirmation dialog, deletion and view change stay untouched. The header comment says handlers silently ignore other input, which is still true. I extend it to mention that the commands now also report themselves unavailable.

Refreshing the enabled state should need no extra code. A new command object is built on each property read. A button bound to it probably re-queries can-execute when its `CommandParameter` changes, which is when the selected record changes. The predicates depend only on the parameter and on the record's own party number, not on global state that would need an explicit invalidation. If some view binds the parameter in a way that does not trigger a re-query, that is worth checking, but the predicate still gives the right answer whenever it is asked.

Some examples. Suppose the parameter is a record whose `OtherPartyNumber` is "0551234567". Today the add button is enabled and a click opens the prefilled form. With the change `CanAddContact` returns true and the behaviour is identical. Now take a record whose number is "". Today the button is enabled and a click opens an empty form. With the change `CanAddContact` returns false, the button is disabled, and a direct call to `AddContact` returns before raising anything. Finally, take a null parameter, such as no selected row. Today both buttons are enabled and clicks do nothing. With the change both predicates return false.

Tests should pin down `CanAddContact` for null, for a non-record object, for a record with null `Party`, and for empty, whitespace and real numbers. They should also check that `CanDeleteCallHistoryRecord` is true only for `CallHistoryVM` instances. Lastly, `AddContactCommand.CanExecute` and `DeleteCallHistoryRecordCommand.CanExecute` should match those predicates for the same arguments.

@@ -3,7 +3,8 @@
  * in a new DelegateCommand, and each handler expects a CallHistoryVM parameter and silently
  * ignores anything else. One handler opens the new-contact view prefilled with the call's other
  * party number; the other asks for confirmation and only then deletes the record and returns to
- * the call history view.
+ * the call history view. Each command also reports itself unavailable when its parameter is not
+ * something it can act on, so bound controls are disabled instead of doing nothing.
  */
 namespace _soldeLin.Helpers
 {
@@ -40,8 +41,9 @@
         /// </value>
         public static ICommand AddContactCommand
         {
-            // A new command object is built on every read of the property.
-            get { return new DelegateCommand(AddContact); }
+            // A new command object is built on every read of the property; it is only executable
+            // for records that carry the other party's number.
+            get { return new DelegateCommand(AddContact, CanAddContact); }
         }
 
         #region DeleteCallHistoryRecordCommand
@@ -54,13 +56,32 @@
         /// </value>
         public static ICommand DeleteCallHistoryRecordCommand
         {
-            get { return new DelegateCommand(DeleteCallHistoryRecord); }
+            get { return new DelegateCommand(DeleteCallHistoryRecord, CanDeleteCallHistoryRecord); }
         }
         #endregion
         #endregion
        
         
         #region Public Method
+
+        /// <summary>
+        /// Determines whether a contact can be added from the given call history record.
+        /// </summary>
+        /// <param name="x">The call history record.</param>
+        /// <returns>
+        ///   <c>true</c> if the record carries the other party's number; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool CanAddContact(object x)
+        {
+            var callHistoryVM = x as CallHistoryVM;
+            if (callHistoryVM == null || callHistoryVM.Party == null)
+            {
+                return false;
+            }
+
+            // Withheld or unknown callers leave nothing to prefill, so the action is unavailable.
+            return !string.IsNullOrWhiteSpace(callHistoryVM.Party.OtherPartyNumber);
+        }
         
         /// <summary>
         /// Adds the contact.
@@ -68,11 +89,12 @@
         /// <param name="x">The x.</param>
         public static void AddContact(object x)
         {
-            var callHistoryVM = x as CallHistoryVM;
-            if (callHistoryVM == null) 
+            if (!CanAddContact(x))
             {
                 return;
             }
+
+            var callHistoryVM = (CallHistoryVM)x;
 
             // Fetches the new-contact view from the main window; the application's main window
             // must be a MainWindow, or this cast throws.
@@ -86,6 +108,18 @@
                 // Skipped when the control lookup yields nothing that is a NewPhoneBookContact.
                 newContactWindow.SetMobileNumber(callHistoryVM.Party.OtherPartyNumber);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the given item is a call history record that can be deleted.
+        /// </summary>
+        /// <param name="x">The call history record.</param>
+        /// <returns>
+        ///   <c>true</c> if the item is a call history record; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool CanDeleteCallHistoryRecord(object x)
+        {
+            return x is CallHistoryVM;
         }
 
         /// <summary>
